Parameter bindings can only hand back their default value as text, an integer, a double or an element id. Yes/No parameters have no proper view. Callers have to read the integer view and test it themselves, and that goes wrong for an unset default: the empty string reads as -1, which looks like "yes" to a nonzero test. A default written as "true" or "false" reads as -1 as well. A binding should offer a true/false view of its default value. It should read an empty or unreadable value as false, and store what it is given in the integer form Revit uses for Yes/No.

Today CParameterBinding keeps its default value in a single string, m_defaultValue. Each typed property is a view over that string. defaultValueInt runs Convert.ToInt32 and turns a FormatException or OverflowException into -1. defaultValueElementId repeats the same try block and wraps the result in an ElementId. defaultValueDouble goes through StaticUtils. None of the views answers the question a Yes/No parameter asks.

That gap matters because Revit stores Yes/No values as the integers 1 and 0. Anyone who wants a boolean default has to go through defaultValueInt. The initial value of m_defaultValue is "", so defaultValueInt returns -1 for an unset binding. The natural test, value != 0, then reports true. A default written as text, such as "True", fails Convert.ToInt32 and also becomes -1, so it reads as true too. "False" fails the same way and comes out as -1, which is also read as true. Only integer strings such as "0" and "1" work.

I want a defaultValueBool property next to the other typed views, built the same way: no separate field, parsing on every read and formatting on every write. The getter first tries Boolean.TryParse, which already ignores case and surrounding whitespace. That makes "true", "True" and " false " read as expected. If that fails, it falls back to integer parsing, and any integer other than 0 means true. Anything else, including the empty string, means false. The setter writes "1" or "0" rather than "True"/"False". That keeps the stored text in Revit's integer form, so defaultValueInt afterwards reads 1 or 0. Whatever eventually writes defaultValueStr back out, probably the XML writer with its DefaultValue attribute, sees the same kind of text as it does for integer defaults.

The integer fallback needs to tell a real parse from the -1 that defaultValueInt makes up on failure. Otherwise "" would again become -1 and read as true, which is the bug I am fixing. So I pull the Convert.ToInt32 call and its two catch clauses into a private static helper, TryParseDefaultInt. It reports success separately and sets the out value to 0 on failure. defaultValueInt and defaultValueElementId both use this helper and still substitute -1 when it fails. Their results do not change: "42" still gives 42, "" gives -1, and "9999999999" still lands in the OverflowException catch and gives -1. A null string still goes through Convert.ToInt32, which returns 0 for null, as before. The helper also removes the copied try block from the element id getter, which otherwise would have been a third copy of the same parsing.

I considered having the bool getter call defaultValueInt and treat -1 as false. That would break down, because "-1" is a legitimate stored integer and would be confused with "unparsable". I also considered accepting "yes"/"no". Boolean.TryParse does not know those words, and adding them would invent a text format that nothing in this class writes. The class only ever produces decimal integers, doubles via StaticUtils, and now "1"/"0". I also avoid making "true"/"false" the stored form, because defaultValueInt would then read -1 for every boolean default set through the new view.

Some examples of the new view. "" gives false, where the old nonzero test on defaultValueInt gave true because it saw -1. "True" gives true. "false" now gives false, where the old nonzero test saw -1 and said true. "0" gives false, and "1" or "5" give true. "abc" gives false. Setting defaultValueBool = true makes defaultValueStr return "1" and defaultValueInt return 1. Setting it to false gives "0" and 0. If defaultValueStr is set to null, Boolean.TryParse fails, the helper gets 0 from Convert.ToInt32, and the result is false.

Nothing outside the class needs to change for this. The existing views keep their names and results. CParameter copies binding.defaultValueStr, defaultValueInt, defaultValueDouble and defaultValueElementId into its own fields, and all of those behave exactly as now. The writer code that emits the DefaultValue attribute from defaultValueStr is untouched, so saved files keep their format. Callers that later want a Yes/No value can switch to the new view.

The comments need updating with the behaviour. The file header says the default is converted on each typed read or write, so I note the Yes/No view and its 1/0 storage there. The CParameterBinding summary explains that setting one view and reading another shows its text, so I add the bool round trip to it. The element id summary says it parses the same way as defaultValueInt, which stays true because both now share the helper. I keep that wording but mention the helper. The defaultValueInt summary stays accurate as it is.

A test should pin down the getter table above. That means "", "True", " false ", "0", "1", "-1" (true), "abc" and "9999999999". For the last one, Boolean.TryParse fails and the integer overflow makes the helper fail, so the result is false. The test should also cover the setter round trip through defaultValueStr and defaultValueInt. A regression check that defaultValueInt and defaultValueElementId still give -1 for "" and for an overflowing value would confirm the helper did not shift their behaviour.

@@ -3,8 +3,9 @@
  * categories or part classes. CParameterDefinition carries descriptive text, validity values and
  * two binding lists. CCategoryBinding and CPartClassBinding share CParameterBinding's project and
  * instance flags, formula and default value. The default value is stored only as a string and
- * converted on each typed read or write. Each Dispose override in a derived class chains back to
- * the base implementation.
+ * converted on each typed read or write; the Yes/No view reads "true"/"false" or an integer and
+ * writes "1" or "0" as Revit does. Each Dispose override in a derived class chains back to the
+ * base implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Holds the settings shared by both binding kinds. The default value lives in one string
     /// field, and the typed properties below are views over it, so setting defaultValueInt and then
-    /// reading defaultValueStr gives the decimal text.
+    /// reading defaultValueStr gives the decimal text, and setting defaultValueBool stores "1" or
+    /// "0" for defaultValueInt to read back.
     /// </summary>
     public class CParameterBinding : IDisposable
     {
@@ -134,24 +136,56 @@
             get 
             {
                 int x;
-                try
-                {
-                    x = Convert.ToInt32(m_defaultValue);
-                }
-                catch (FormatException)
-                {
+                if (!TryParseDefaultInt(m_defaultValue, out x))
                     x = -1;
-                }
-                catch (OverflowException)
-                {
-                    x = -1;
-                }
                 return x;
             }
             set
             {
                 m_defaultValue = value.ToString();
             }
+        }
+        /// <summary>
+        /// View for Yes/No parameters, which Revit keeps as the integers 1 and 0. Reads "true" or
+        /// "false" in any case, otherwise any integer other than 0 as true; "" and other
+        /// unparsable text give false. The setter stores "1" or "0".
+        /// </summary>
+        public bool defaultValueBool
+        {
+            get
+            {
+                bool b;
+                if (Boolean.TryParse(m_defaultValue, out b))
+                    return b;
+                int x;
+                if (TryParseDefaultInt(m_defaultValue, out x))
+                    return x != 0;
+                return false;
+            }
+            set
+            {
+                m_defaultValue = value ? "1" : "0";
+            }
+        }
+        /// <summary>
+        /// Shared by the integer-based views: converts the text with Convert.ToInt32 and reports
+        /// false instead of throwing when it is not an integer or does not fit in Int32.
+        /// </summary>
+        private static bool TryParseDefaultInt(string text, out int x)
+        {
+            try
+            {
+                x = Convert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            x = 0;
+            return false;
         }
         /// <summary>
         /// Both directions go through StaticUtils, so no separate double is kept and the conversion
@@ -169,27 +203,17 @@
             }
         }
         /// <summary>
-        /// Parses the string the same way as defaultValueInt, so an empty or unparsable value
-        /// becomes an ElementId built from -1; the setter stores value.ToString() for the getter to
-        /// parse back.
+        /// Parses the string the same way as defaultValueInt, through TryParseDefaultInt, so an
+        /// empty or unparsable value becomes an ElementId built from -1; the setter stores
+        /// value.ToString() for the getter to parse back.
         /// </summary>
         public Autodesk.Revit.DB.ElementId defaultValueElementId
         {
             get
             {
                 int x;
-                try
-                {
-                    x = Convert.ToInt32(m_defaultValue);
-                }
-                catch (FormatException)
-                {
+                if (!TryParseDefaultInt(m_defaultValue, out x))
                     x = -1;
-                }
-                catch (OverflowException)
-                {
-                    x = -1;
-                }
                 return new Autodesk.Revit.DB.ElementId(x);
             }
             set
